Items registered through Add appear in every context menu, whatever was right-clicked. An entry that only makes sense on a link or on selected text still shows up, and can be picked, on an empty part of the page. Whoever registers an item should be able to say, for each menu as it opens, whether the item appears at all and whether it is selectable or greyed out. An item absent from the latest menu must never receive that menu's commands. Existing two-argument Add calls must keep behaving as they do now.

Every registered item goes through the same loop when a menu opens: its Creator is invoked with the event arguments, the resulting id and label are added to the model, and the id is stored on the item. Nothing between those steps lets the item decline. The Creator sees the event arguments, so it can vary the label or the id, but the AddItem call after it is unconditional.

The only way to opt out today would be for the Creator to return null, and that does not work. The very next statement reads menuItem.Id, so a null result throws in the middle of building the menu, and the items registered after it are never reached. The need is therefore real: a context-sensitive entry cannot be expressed, and the person registering it has to let the handler quietly do nothing when the click was in the wrong place.

I could treat a null from Creator as "leave me out". That is small, but it hides the decision inside a function whose job is to describe the entry, and it gives no way to show an entry greyed out. Two separate conditions read better at the call site: one for whether the item appears and one for whether it can be selected. Both receive the same CfxOnBeforeContextMenuEventArgs that Creator already receives, so they can look at whatever the menu was opened on. Either can be null, meaning always.

The existing Add takes an adder and a handler and returns this for chaining. I keep that signature and have it forward to a longer overload with no conditions. A separate overload, rather than optional parameters tacked onto the existing method, also keeps already compiled callers working. The browser host calls RegisterFor(core, control), and that entry point is not affected at all.

The less obvious part is the command side. The command handler finds the item by comparing the stored Id with e.CommandId, and that Id survives from one menu to the next. Today this is harmless because every build refreshes every item. Once an item can be skipped, its Id is a leftover from an earlier menu, and FirstOrDefault would happily match it. So hiding an item in the build loop alone would be wrong; the item also has to remember whether it was in the latest menu, and the lookup has to respect that.

Take two items that share id 26501: the first, "Copy link", is meant for links, and the second, "Copy page address", for everything else. Under the present lines both are added to every menu, and choosing 26501 always runs the first handler. With the conditions in place, a menu opened on a link shows only the first item, and 26501 runs its handler. A menu opened on blank page area shows only the second. The first still holds 26501 from the earlier menu, but it is marked as not shown, so 26501 now reaches the second handler. Without that mark the first would still win.

I prefer a flag to resetting Id to 0 for hidden items. Zero is an ordinary int that a command id could in principle equal, whereas the flag says exactly what is meant. It is assigned before anything else happens for the item, so a skipped item is marked as absent even though its Creator does not run. Not running the Creator is also right: it may read details that only exist when the condition holds.

For greying out, the model can be addressed by command id or by position. Since ids may be shared, setting the state by id could hit an earlier entry with the same number, for example one added by the controller. The item has just been appended, so its position is model.Count - 1, and using that position touches exactly this entry. With three entries in the model before the item is added, it lands at index 3, and that is the index whose state is set. When no enabled condition is given, the state is not touched, so plain items are added just as they are now.

One consequence I accept is that if every registered item is hidden, whatever precedes them in the model stays. If a separator was placed just ahead of them, it probably ends up last in the menu. That is a matter for the code before this loop and would need its own decision, so I leave it alone. The comments on the stored id and the summary at the top of the file do need rewording, because they say an id is created for each item at every menu build.

A test should pin down four things: a two-argument item appears and receives its command as before; an item whose condition is false is absent and its Creator is not called; after being shown once and then hidden, it does not receive a command carrying its old id; and a false enabled condition disables only the item's own entry, even when an earlier entry has the same id.

@@ -1,9 +1,10 @@
 /*
  * Customises one browser's Chromium context menu by subscribing to its handler's events on
  * construction. Before each menu opens, the back, forward, print and view-source entries are
- * removed. Items from the controller and items registered through Add are then appended. When a
+ * removed. Items from the controller and items registered through Add are then appended; a
+ * registered item may be left out or greyed out by its own conditions for that menu. When a
  * command is chosen, inspect, reload and attach-debugger are handled directly. Any other id goes
- * to the registered item whose most recently created id matches it.
+ * to the registered item that was shown in the latest menu with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly ChromiumFxBrowserController _controller;
         /// <summary>
         /// Each item's Id is filled in only when its Creator runs during a menu build, so it stays
-        /// 0 until the first menu opens.
+        /// 0 until the first menu that shows the item, and keeps its last value while the item is
+        /// hidden. Shown tells whether that value belongs to the latest menu.
         /// </summary>
         private readonly List<CustomizedContextMenuItem> _others;
         public CommonContextMenuInitializer(ChromiumWebBrowser browser, ChromiumFxBrowserController controller)
@@ -82,9 +84,10 @@
             }
             else
             {
-                // The match uses the Id stored during the last menu build; if two registered items
-                // share an id, the one registered first wins.
-                var item = _others.FirstOrDefault(it => it.Id == e.CommandId);
+                // Only items shown in the last menu build can match, since a hidden item still
+                // holds the Id of an earlier menu; if two shown items share an id, the one
+                // registered first wins.
+                var item = _others.FirstOrDefault(it => it.Shown && it.Id == e.CommandId);
                 if (item != null)
                 {
                     item.Handler.Invoke(_browser, e);
@@ -122,12 +125,24 @@
 
             foreach (var item in _others)
             {
-                // Creator runs on every menu opening and may return a different id each time, so
-                // the id is stored for the command handler to match.
+                item.Shown = item.VisibleWhen == null || item.VisibleWhen.Invoke(e);
+                if (!item.Shown)
+                {
+                    continue;
+                }
+
+                // Creator runs on every menu opening that shows the item and may return a
+                // different id each time, so the id is stored for the command handler to match.
                 var menuItem = item.Creator.Invoke(e);
                 model.AddItem(menuItem.Id, menuItem.Label);
                 item.Id = menuItem.Id;
 
+                if (item.EnabledWhen != null)
+                {
+                    // Addressed by position, because an earlier entry may have the same id.
+                    model.SetEnabledAt(model.Count - 1, item.EnabledWhen.Invoke(e));
+                }
+
             }
         }
 
@@ -158,7 +173,23 @@
         /// </summary>
         public CommonContextMenuInitializer Add(Func<CfxOnBeforeContextMenuEventArgs, ContextMenuItem> adder, Action<ChromiumWebBrowser, CfxOnContextMenuCommandEventArgs> handler)
         {
-            _others.Add(new CustomizedContextMenuItem { Handler = handler, Creator = adder });
+            return Add(adder, handler, null);
+        }
+
+        /// <summary>
+        /// Registers an item whose presence and state are decided each time a menu opens. When
+        /// visibleWhen returns false the item is left out and adder is not called; when enabledWhen
+        /// returns false the item is shown greyed out. A null condition always holds.
+        /// </summary>
+        public CommonContextMenuInitializer Add(Func<CfxOnBeforeContextMenuEventArgs, ContextMenuItem> adder, Action<ChromiumWebBrowser, CfxOnContextMenuCommandEventArgs> handler, Func<CfxOnBeforeContextMenuEventArgs, bool> visibleWhen, Func<CfxOnBeforeContextMenuEventArgs, bool> enabledWhen = null)
+        {
+            _others.Add(new CustomizedContextMenuItem
+            {
+                Handler = handler,
+                Creator = adder,
+                VisibleWhen = visibleWhen,
+                EnabledWhen = enabledWhen
+            });
             return this;
         }
     }
@@ -169,5 +200,20 @@
         public Action<ChromiumWebBrowser, CfxOnContextMenuCommandEventArgs> Handler { get; set; }
 
         public Func<CfxOnBeforeContextMenuEventArgs, ContextMenuItem> Creator { get; set; }
+
+        /// <summary>
+        /// Decides whether the item appears in the menu being opened; null means always.
+        /// </summary>
+        public Func<CfxOnBeforeContextMenuEventArgs, bool> VisibleWhen { get; set; }
+
+        /// <summary>
+        /// Decides whether the item can be selected once it appears; null means always.
+        /// </summary>
+        public Func<CfxOnBeforeContextMenuEventArgs, bool> EnabledWhen { get; set; }
+
+        /// <summary>
+        /// Whether the item was part of the latest menu.
+        /// </summary>
+        public bool Shown { get; set; }
     }
 }
